When a filter is applied, the text of every LIKE condition is always searched for anywhere in the value. Someone who types "50*" hoping for values that begin with 50 also gets those with 50 in the middle, so an asterisk at either end has no effect. Code that applies a filter should be able to choose how such text is matched: anywhere, at the beginning, at the end, or exactly as typed with only the asterisks as wildcards. The choice must reach nested levels too. Callers that choose nothing must keep today's results, and blank text must still match any value.

The present LIKE branch does two jobs in a row. It first cleans the typed text: it trims it, brackets the percent sign and the underscore so that they stay literal, and turns each asterisk into a percent sign. Then it puts a percent sign on both sides of whatever came out, unless nothing came out, in which case the value is a lone percent sign. The first job is right for any kind of search. The second one fixes the kind of search to "contains", and nothing a caller passes can change that.

The awkward consequence is that the asterisk only means something in the middle of the text. With "50*" the cleaning gives "50%", and the wrapping makes it "%50%%". That finds "500" but also "1500" and "a 50 b", just as plain "50" would through "%50%". A user who writes an asterisk at the end most likely means "begins with", and the code accepts the character yet loses the intent.

The tempting quick fix is to stop wrapping whenever the text contains an asterisk. I reject it because it silently changes what existing filters return. Filters are stored and loaded again by name, so somebody may well have a saved condition with an asterisk whose result set would shrink without warning. The behaviour has to be something the applying code asks for, with "contains" remaining what it gets when it asks for nothing.

That leaves the question of where the choice lives. A property on Filter would look natural, but the code that saves a filter passes on its ID, its name and the ID of its first level, and loading fills in the account, name and module. A match setting there would look like part of the saved filter and then vanish on reload. I prefer a choice made per application, as an extra argument to ApplyFilter, which promises nothing about storage.

I add that as a second public overload next to the two-argument one. The existing signature stays, so code that calls it still compiles, and it simply forwards with the "contains" choice. I do not want an optional parameter on the existing method, because that would change the compiled signature for any assembly built against it. An overload costs a few lines and avoids the matter altogether.

The choice itself becomes a small public enum, EnumLikeMatchMode, with CONTAINS, STARTSWITH, ENDSWITH and ASTYPED. The prefix and the capitals follow the way EnumSearchOperator and EnumCompareOperator are written. A pair of booleans for "open at the start" and "open at the end" would cover the same four cases, but a call with two bare true or false values is hard to read, and one of them is easily swapped for the other.

The rewriting moves out of the loop into a private helper, GetLikePattern, which takes the text and the mode and returns the pattern. The cleaning chain goes over unchanged, in the same order, because the order matters: the typed percent signs have to be bracketed before asterisks turn into percent signs, otherwise the wildcards would be bracketed too. The branch then only casts the value, calls the helper and assigns the result.

For "50*" the new lines give "%50%%" under CONTAINS, exactly as now, then "50%%" under STARTSWITH, "%50%" under ENDSWITH and "50%" under ASTYPED. The doubled percent sign in the second case is harmless, since two adjacent wildcards match what one does. I do not collapse them, because doing so would also alter the string the default produces today, for no gain in the rows found.

A richer input shows that the literal characters survive in every mode. The text " 50%*off_ " is cleaned to "50[%]%off[_]". Today it ends up as "%50[%]%off[_]%", and CONTAINS keeps that. ASTYPED returns the cleaned text as it stands, so a value must begin with "50%" and finish with "off_". STARTSWITH puts a wildcard only after it and ENDSWITH only before it.

Blank text needs a decision, because without care ASTYPED would yield an empty pattern, which matches only empty values. Today whitespace-only input becomes "%". I keep that check ahead of the switch, so it holds for all four modes. An empty search box then places no restriction on the text, whichever mode the calling code picked, and nobody has to special-case it.

ASTYPED without any asterisk deserves a mention as well. The text "abc" gives the pattern "abc", which has no wildcard at all, so it behaves roughly like an equality test. That is what "exactly as typed" should mean, and the comment on the enum member says so. An enum value outside the four falls into the default branch and gets the "contains" pattern, in the same spirit as the compare operator switch, whose default returns EQUAL.

The recursion is the part that is easiest to get wrong. Nested levels are handled by the private ApplyFilter calling itself, so the mode has to be a parameter there and has to be handed on with the child levels. If it were dropped, the top level would match at the beginning while its children still searched anywhere. Making it a required parameter of the private method lets the compiler catch a call that forgets it.

Some limits stay. One mode covers all LIKE conditions of a filter in one application; a mode per condition would belong on the condition object and probably in its stored form, which is a larger step. Only strings under LIKE go through the helper, so other operators and non-string values are assigned as they are. A typed opening square bracket is not treated specially by the cleaning, neither now nor afterwards, and I leave it that way so that the default patterns do not shift.

A test should pin the default first: the two-argument call must still assign "%50%%" for "50*" and "%" for blank text. Next it should check the four patterns for "50*" and for the input with a percent sign and an underscore, plus blank text in each mode. One case should use a LIKE condition in a child level with STARTSWITH, to prove that the mode travels down. A last one should confirm that a string compared with another operator, or a number under LIKE, is passed through untouched.

@@ -4,6 +4,31 @@
 
 namespace Quaretix.ValleTra.Designer
 {
+    /// <summary>
+    /// Says how the text of a LIKE condition is matched when a filter is applied. In every mode
+    /// a typed asterisk is a wildcard and blank text matches any value.
+    /// </summary>
+    public enum EnumLikeMatchMode
+    {
+        /// <summary>
+        /// The text may stand anywhere in the value
+        /// </summary>
+        CONTAINS,
+        /// <summary>
+        /// The value has to begin with the text
+        /// </summary>
+        STARTSWITH,
+        /// <summary>
+        /// The value has to end with the text
+        /// </summary>
+        ENDSWITH,
+        /// <summary>
+        /// The whole value has to match the text, only typed asterisks are wildcards. Text
+        /// without an asterisk therefore matches just the values equal to it.
+        /// </summary>
+        ASTYPED
+    }
+
     /// <summary>
     /// Trida reprezentujici objekt filtru
     /// </summary>
@@ -102,22 +127,58 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text typed into a LIKE condition into the pattern for the given match mode.
+        /// Any mode not listed falls back to the CONTAINS pattern.
+        /// </summary>
+        private string GetLikePattern(string text, EnumLikeMatchMode likeMatchMode)
+        {
+            // '%' and '_' are bracketed before '*' becomes '%', so a typed percent sign or
+            // underscore stays literal while a typed asterisk becomes a wildcard.
+            // Example: " 50%*off_ " becomes "50[%]%off[_]".
+            string value = text.Trim().Replace("%", "[%]").Replace("_", "[_]").Replace('*', '%');
+
+            // Blank or whitespace-only input matches any value, whatever the mode is.
+            if (value == string.Empty) return "%";
+
+            // Example: "50*" arrives here as "50%" and becomes "50%%" for STARTSWITH, "%50%" for
+            // ENDSWITH, "50%" for ASTYPED and "%50%%" for CONTAINS.
+            switch (likeMatchMode)
+            {
+                case EnumLikeMatchMode.STARTSWITH: return value + "%";
+                case EnumLikeMatchMode.ENDSWITH: return "%" + value;
+                case EnumLikeMatchMode.ASTYPED: return value;
+                default: return "%" + value + "%";
+            }
+        }
+
 
 
         /// <summary>
         /// Metoda registruje filtr do kolekce
         /// </summary>
         public void ApplyFilter(BusinessLayer.BasicCollection collection, BusinessLayer.BusinessCore core)
+        {
+            // Without an explicit mode the text of LIKE conditions is searched for anywhere.
+            ApplyFilter(collection, core, EnumLikeMatchMode.CONTAINS);
+        }
+
+        /// <summary>
+        /// Registers the filter in the collection and matches the text of all its LIKE conditions,
+        /// nested levels included, in the given mode. The mode is not part of the filter, it holds
+        /// for this call only.
+        /// </summary>
+        public void ApplyFilter(BusinessLayer.BasicCollection collection, BusinessLayer.BusinessCore core, EnumLikeMatchMode likeMatchMode)
         {
             // Starts with no parent operator, so the first level's operator is added under the
             // collection's filter root.
-            ApplyFilter(levels, collection, null, core);          
+            ApplyFilter(levels, collection, null, core, likeMatchMode);
         }
 
         /// <summary>
         /// Privatni metoda k tomu, aby ApplyFilter mohla byt rekurzivni
         /// </summary>
-        private void ApplyFilter(List<FilterLevel> levels, BusinessLayer.BasicCollection collection, BusinessLayer.DynSql.FilterBindOperator parentBind, BusinessLayer.BusinessCore core)
+        private void ApplyFilter(List<FilterLevel> levels, BusinessLayer.BasicCollection collection, BusinessLayer.DynSql.FilterBindOperator parentBind, BusinessLayer.BusinessCore core, EnumLikeMatchMode likeMatchMode)
         {
             foreach (FilterLevel level in levels)
             {
@@ -134,21 +195,14 @@
                     // non-string values are passed through unchanged.
                     if ((condition.SearchOperator == EnumSearchOperator.LIKE) && (condition.Value.GetType() == typeof(string)))
                     {
-                        // '%' and '_' are bracketed before '*' becomes '%', so a typed percent sign
-                        // or underscore stays literal while a typed asterisk becomes a wildcard.
-                        // Example: " 50%*off_ " becomes "50[%]%off[_]".
-                        string value = ((string)condition.Value).Trim().Replace("%", "[%]").Replace("_", "[_]").Replace('*', '%');
-                        // Wraps the value for a contains match, so "50[%]%off" becomes
-                        // "%50[%]%off%". Blank or whitespace-only input becomes "%", which matches
-                        // any value.
-                        if (value == string.Empty) value = "%"; else value = "%" + value + "%";       
-                        filterValue.Value = value;
+                        filterValue.Value = GetLikePattern((string)condition.Value, likeMatchMode);
                     }
                     else filterValue.Value = condition.Value;
                 }
                 if (level.ChildLevels.Count > 0)
                 {
-                    ApplyFilter(level.ChildLevels, collection, childBindOperator, core);
+                    // Nested levels are matched in the same mode as their parent.
+                    ApplyFilter(level.ChildLevels, collection, childBindOperator, core, likeMatchMode);
                 }
             }
         }
